Every station bar hands out the same contract. The five quest givers all offer "Lost cargo n" with the same description, the same offer and hand-in lines, and the same 100-credit reward. Each quest's target event also shows the same text and pays the same 60 credits. Taking quests in different bars feels like repeating one job, and a quest list with several entries shows near-identical rows.

Each bar should offer its own distinct contract: its own name and description, matching lines from the giver when offering it and taking it back, its own reward, and a target event whose text and payout fit that contract.

Today the loop over the eight station types builds a bar for every type whose StationModels entry in column 3 is not -1. That gives five bars, for types 0, 1, 3, 4 and 6. Each bar gets a QuestGiver built with the running quests.Count, and a Quest whose name is "Lost cargo " plus that count. The description is always "Find the cargo lost near the marked station and bring word back." and moneyRewards is always 100. Inside QuestGiver, dialogue 0 always answers "A cargo pod of mine went missing. Find it and I will pay." and dialogue 4 always reads "The cargo is found." / "Well done. Here is your pay." The quest targets come from a second loop that fills questEvents.eventsPool with one event per quest. Every one of those events has the text "You found the place the contract named." and a "Search it" action that pays Credits 60 plus the Quest result for its index. The only thing that tells the quests apart is the trailing number.

The cause is simple: all the quest content is written inline as literals, in three different spots. The Quest initializer holds some of it, the QuestGiver lines hold more, and the target event loop holds the rest. There is no single place that says what quest n is about, so nothing can vary per quest without editing all three spots in step.

I want one table of contracts, indexed by quest id. Each entry holds the quest name and description, the giver's offer answer, the report question and hand-in answer, the target event's text and search result text, the quest reward and the salvage the search pays. I'll make it a small nested class with public fields plus a static readonly array of initialized entries, so each contract reads as one block. The two loops and QuestGiver then just read from the entry for their quest id. Keeping everything for one contract together is the point. If the offer text lived in QuestGiver while the reward lived in the Stations loop, they could drift apart again.

An alternative the file almost invites is to key the contracts by station type, like StationModels does with its rows per type. But three of the eight types have no bar, so that table would carry dead rows. More importantly, the target event loop only knows the quest index i, not the station type. Quest ids are already the shared key: Quest.id, the QuestGiver's quest argument and eventsPool[n] all use it. So indexing by quest id keeps the Stations loop and the event loop consistent without carrying the type into the second loop.

I'll write five contracts, one per existing bar. So that adding a bar to StationModels later cannot throw, both loops pick Contracts[index % Contracts.Length]. A sixth bar would get the first contract again rather than an index out of range. The doc comment on the table says so. Both loops must use the same expression, or quest n and its target event would disagree. That is the main thing a test should pin down: for every quest n, the event at eventsPool[n] must carry the contract whose name quests n has.

The first contract keeps today's exact texts and amounts: "Lost cargo", the same description, offer and hand-in lines, "The cargo is found." as the report, 100 as the reward and 60 as the salvage. The bar of station type 0 behaves as before, apart from one thing. The quest name loses its numeric suffix, so "Lost cargo 0" becomes "Lost cargo". That is visible wherever the quest name is shown, probably the active quest header and the radar rows. Since the five contracts have different names, the suffix is no longer needed to tell them apart.

Take the bar of station type 3 as an example. It is the third bar built, so quests.Count is 2. Today it yields a quest named "Lost cargo 2" worth 100 credits, a giver who talks about a missing cargo pod, and a target event that says "You found the place the contract named." and pays 60 on search. With the table, it yields "Derelict survey" worth 200 credits. The giver offers a survey of a dead hull, and the hand-in question says the survey is done. The target event describes the derelict and pays 80 on search. The bar of type 4, with quests.Count 3, becomes "Smuggler's cache" worth 120, whose search pays 120.

QuestGiver gains a Contract parameter. It is private to this partial class and only called from the Stations loop, so no outside caller is affected. GameScene.Build is what other scenes and the build order call, and its signature does not change. The dialogue structure stays exactly as it is. There are still five lines, with the same availability flags and the same followingQuestions. Dialogue 0 and 4 still carry the quest index, 4 still has questReturn, 2 still costs 10 credits and 3 is still the return. Only the texts of lines 0 and 4 come from the contract. So the radar and the locked/unlocked dialogue numbers on the Quest (0 and 4) keep working as before.

Line() writes the same English text into every language field. That holds for contract texts too, since they go through Line like every other string here. I don't need localized variants in the table. The event side passes the contract's strings to Act and Ev exactly where literals stand now. The argument types are unchanged: a string, a ResultType and an int for Act, and a string for the event text. The Quest result appended after successResults[0] stays as it is.

The comment above the target loop says TakeQuest puts quest n's target event on a node and that searching there completes quest n. That stays true. I'll extend it to say the event also tells and pays what quest n's contract says, so the link between the two loops is stated. The QuestGiver summary gets a note that the offer and hand-in lines come from the contract.

The nested Contract class goes at the end of the partial class. It is private by default, matching the private static members that use it, and C# doesn't care about declaration order, so the table near StationModels can refer to it. Nothing outside the file needs the type.

Besides the per-quest mapping, a test should check the reward values. The Quest for the bar of type 0 should have moneyRewards 100, and its target event's search should pay 60. The bar of type 3 should have 200 and 80. The quest names across the five bars should all be different.

@@ -14,6 +14,29 @@
 	/// </summary>
 	static readonly int[,] StationModels = { { 2, 3, 4, 5 }, { 7, 8, 9, 10 }, { 11, 12, 13, -1 }, { 16, 17, 18, 19 },
 		{ 24, 25, 26, 27 }, { 29, 30, 31, -1 }, { 33, 34, 35, 36 }, { 40, 30, 31, -1 } };
+
+	/// <summary>
+	/// The contracts the bars give, by quest id (the bars of station types 0, 1, 3, 4 and 6 in turn;
+	/// more bars take them again from the start): the quest, what its giver says offering it and taking
+	/// it back, and what its target event says and pays.
+	/// </summary>
+	static readonly Contract[] Contracts = {
+		new Contract { name = "Lost cargo", description = "Find the cargo lost near the marked station and bring word back.",
+			offer = "A cargo pod of mine went missing. Find it and I will pay.", report = "The cargo is found.", handIn = "Well done. Here is your pay.",
+			found = "You found the place the contract named.", take = "You take what you came for.", reward = 100, salvage = 60 },
+		new Contract { name = "Missing courier", description = "A courier never reached the marked station. Find out what became of him.",
+			offer = "My courier is overdue. Find him and I will make it worth your while.", report = "I found your courier.", handIn = "So that is what happened. Thank you, captain.",
+			found = "The courier's shuttle drifts in the dark, its lights still on.", take = "You recover the sealed letters and his pay chest.", reward = 150, salvage = 40 },
+		new Contract { name = "Derelict survey", description = "Survey the dead hull drifting near the marked station.",
+			offer = "There is a dead hull out there. Scan it for me and the credits are yours.", report = "The survey is done.", handIn = "Good data. Here is your fee.",
+			found = "The derelict turns slowly, its hull torn open.", take = "You finish the scan and strip what is left.", reward = 200, salvage = 80 },
+		new Contract { name = "Smuggler's cache", description = "Find the cache hidden near the marked station before anyone else does.",
+			offer = "A friend hid some goods out there. Bring them back quietly.", report = "I have your goods.", handIn = "Not a word to anyone. Here is your cut.",
+			found = "A cache of crates is tethered to a rock.", take = "You load the crates and keep a few.", reward = 120, salvage = 120 },
+		new Contract { name = "Beacon repair", description = "Restart the navigation beacon that went dark near the marked station.",
+			offer = "Our beacon went dark and pilots are getting lost. Get it running.", report = "The beacon is running.", handIn = "The lanes are safe again. Thank you.",
+			found = "The beacon hangs silent, its panels scorched.", take = "You patch the panels and the beacon blinks back on.", reward = 180, salvage = 30 },
+	};
 
 	static void Stations()
 	{
@@ -38,10 +61,11 @@
 				Transform tavern = Place(bar);
 				gm.tavernSButtons[t] = Door("Bar", model, B.Bar, bar, closeup);
 				Door("Exit", tavern, B.ReturnToStation, closeup, bar);
-				NPC giver = QuestGiver(tavern, quests.Count);
+				Contract contract = Contracts[quests.Count % Contracts.Length];
+				NPC giver = QuestGiver(tavern, quests.Count, contract);
 				// A quest's stationType is its station's type plus one.
-				quests.Add(new Quest { id = quests.Count, name = "Lost cargo " + quests.Count, description = "Find the cargo lost near the marked station and bring word back.",
-					npc = giver, lockedDialogue = 0, unlockedDialogue = 4, stationType = t + 1, moneyRewards = 100 });
+				quests.Add(new Quest { id = quests.Count, name = contract.name, description = contract.description,
+					npc = giver, lockedDialogue = 0, unlockedDialogue = 4, stationType = t + 1, moneyRewards = contract.reward });
 				npcs = new GameObject[] { giver.gameObject, Mercenary(tavern).gameObject };
 			}
 			// The station on each trade post node switches these on and off by its seed.
@@ -49,14 +73,15 @@
 		}
 		gm.questsDatabase = quests.ToArray();
 		// TakeQuest puts quest n's target event, questEvents.eventsPool[n], on a node; searching
-		// there completes quest n.
+		// there completes quest n. The event tells and pays what quest n's contract says.
 		List<BaseEvent> targets = gm.questEvents.eventsPool;
 		targets.Clear();
 		for (int i = 0; i < quests.Count; i++)
 		{
-			eventAction search = Act("Search it", "You take what you came for.", Result.ResultType.Credits, 60);
+			Contract contract = Contracts[i % Contracts.Length];
+			eventAction search = Act("Search it", contract.take, Result.ResultType.Credits, contract.salvage);
 			search.successResults = new[] { search.successResults[0], new Result { type = Result.ResultType.Quest, amount = i } };
-			targets.Add(Ev("Quest target " + i, 0, BaseEvent.PreviewType.Ship, "You found the place the contract named.", search, Choice("Leave", true)));
+			targets.Add(Ev("Quest target " + i, 0, BaseEvent.PreviewType.Ship, contract.found, search, Choice("Leave", true)));
 		}
 
 		// The quick menu's buttons 0..3 (weapons shop, ship service, tavern, back to the ship), the
@@ -111,16 +136,16 @@
 
 	/// <summary>
 	/// The quest giver (its name holds "Quest" for the radar). Dialogue 0 offers quest n and 4 hands
-	/// it in (the radar reads these two), 3 ends the talk.
+	/// it in (the radar reads these two), 3 ends the talk. The offer and the hand-in speak the contract's lines.
 	/// </summary>
-	static NPC QuestGiver(Transform bar, int quest)
+	static NPC QuestGiver(Transform bar, int quest, Contract contract)
 	{
 		NPC npc = Npc<NPC>("QuestGiver", bar, "Welcome to the station bar, captain.", new[] { 0, 1, 2, 4, 3 },
-			Line("Got any work for me?", "A cargo pod of mine went missing. Find it and I will pay.", true, 1, 3),
+			Line("Got any work for me?", contract.offer, true, 1, 3),
 			Line("What is this place?", "A trading post at the edge of the sector.", true, 0, 4, 3),
 			Line("Buy the crew a round.", "Your crew cheers.", true, 1, 3),
 			Line("Goodbye.", "", true),
-			Line("The cargo is found.", "Well done. Here is your pay.", false, 1, 3));
+			Line(contract.report, contract.handIn, false, 1, 3));
 		npc.allDialogue[0].quest = npc.allDialogue[4].quest = quest;
 		npc.allDialogue[4].questReturn = true;
 		npc.allDialogue[2].results = new[] { new Result { type = Result.ResultType.Credits, amount = -10 } };
@@ -223,4 +248,11 @@
 		im.mercEquip = new[] { SceneKit.Make("class", card, typeof(UISprite)).GetComponent<UISprite>() };
 		im.mercWindow.SetActive(false);
 	}
+
+	/// <summary>One bar contract (see Contracts).</summary>
+	class Contract
+	{
+		public string name, description, offer, report, handIn, found, take;
+		public int reward, salvage;
+	}
 }
